Every property change made through PropertyAggregate reaches the undo buffer under the same fixed text, "Set Property Value", so entries cannot be told apart by name. Let a derived model choose the text for each change, keeping today's wording for models that do not.

SetPropertyValueWithCommand builds one UndoableCommand per change and hands it to CommandBuffer.Execute. The first constructor argument is the literal "Set Property Value", whatever property is being set and whatever value it gets. That argument is probably what an undo list or menu shows, so a run of different edits would read as the same entry repeated. Nothing in the class lets a derived model influence it.

I want the model to supply the text, because it knows what its properties mean. An extra string argument on the protected method would be the obvious alternative, but the public entry point passes on only param.DependencyProp and param.DependencyPropVal, so changes arriving through a command would keep the generic wording. A protected virtual method, consulted where the command is built, covers both routes. It receives the property together with its old and new values, since the values often decide the wording: turning a flag on and turning it off deserve different names.

Take a Width property going from 100 to 250. Today the command is named "Set Property Value". With the new method left alone, the name is exactly the same; a model that overrides it to return "Resize" for Width gets "Resize". For a boolean going from true to false, today's name is again "Set Property Value", while an override that looks at the new value can return "Hide", and "Show" for the opposite change.

The text is asked for once, before CommandBuffer.Execute runs, so an override sees the aggregate before the new value is set, and it should rely on its arguments rather than on side effects. Whatever it returns goes to UndoableCommand as it stands, so the method's comment should say that null is not expected. Tests should pin down that a model without an override still produces "Set Property Value", that an override receives the right property, old value and new value, and that its text is used for changes made through the public method as well as the protected one.

@@ -23,6 +23,19 @@
         {
             // The ICommand argument is not used; only the parameter's property and value matter.
             SetPropertyValueWithCommand(param.DependencyProp, param.DependencyPropVal);
+        }
+
+        /// <summary>
+        /// Gets the text that names the undoable command for a property change. Override it to
+        /// describe particular changes; the base implementation returns a general text.
+        /// </summary>
+        /// <param name="dependencyProperty">The property about to be set.</param>
+        /// <param name="oldValue">The value that undo will restore.</param>
+        /// <param name="newValue">The value about to be set.</param>
+        /// <returns>The command text, which should not be null.</returns>
+        protected virtual string GetCommandText(DependencyProperty dependencyProperty, Object oldValue, Object newValue)
+        {
+            return "Set Property Value";
         }
 
         protected void SetPropertyValueWithCommand(DependencyProperty dependencyProperty, Object value)
@@ -57,7 +70,10 @@
                 FirePropertyChanged(new PropertyChangedEventArgs(dependencyProperty.Name));
             });
 
-            var propertyValueCommand = new UndoableCommand("Set Property Value", execute, unexecute, reexecute);
+            // The text is settled here, before the command runs; undo and redo do not ask for it
+            // again.
+            var commandText = GetCommandText(dependencyProperty, oldValue, value);
+            var propertyValueCommand = new UndoableCommand(commandText, execute, unexecute, reexecute);
 
             CommandBuffer.Execute(propertyValueCommand, null);
         }
